When the phone leaves the race (a call, the home button, the lock screen), nothing pauses it. On return, the game drops the player straight back into a running race. Any audio also picks up at once. Going to the background should bring up the same pause screen as the pause button, so the player can choose when to resume. No ad should pop up in this case.

Today the only way into the pause state is lifting a finger off `pausebutton`. In the Ended/Canceled branch of the touch loop, that sets `Time.timeScale` to 0, sets `AudioListener.pause` to true, activates `pauseDialog` and `pauseBackGround`, and calls `AdMediator.showInterstitial()`. The script does nothing when the application itself is paused by the OS. Unity stops updating while the app is in the background, but on return the scene carries on exactly where it was. Time scale is still 1, physics and the race continue, and the player has no moment to get ready.

The pause logic currently sits inline in the touch handler, so a second entry point would mean duplicating those four state changes. I want one method that does the pausing, called from the button and from Unity's `OnApplicationPause` callback. The one difference between the two callers is the interstitial. Showing an ad because the user pressed home or took a call is unwanted and odd. The method therefore takes a flag, and only the button path passes true. The button's observable behaviour stays identical, including the ad. I prefer `OnApplicationPause` over `OnApplicationFocus`, because focus can flicker on desktop and in the editor without the app really being suspended, while pause is the mobile backgrounding signal this touch-driven HUD cares about.

A few edge cases matter. `OnApplicationPause` is also invoked with false when the app comes back, and on some platforms at startup, so I only act when the argument is true. If the pause dialog is already active, the game is already paused, and I skip it so the state is not reapplied. A narrow case remains: the player taps resume, the `resume` coroutine is waiting its second with the dialog still active, and the app is then backgrounded. The guard sees the dialog active and does nothing, so that return is unpaused. I accept that, since the player has just asked to resume anyway. Backgrounding during the countdown is fine too. `InvokeRepeating` runs on scaled time, so the countdown freezes at time scale 0 and continues once a dialog button restores time scale to 1.

The existing comment about zero time scale belongs with the state changes, so it moves onto the new method, and I add a note on why the ad is conditional. Nothing callers set up changes. `pauseDialog` and `pauseBackGround` are assigned and deactivated by the setup code, which matches the guard's expectation that the dialog starts inactive.

For an example, take the app backgrounded mid-race and then brought back. Today time scale is 1 on return, `AudioListener.pause` is false and the dialog is hidden. With the change, time scale is 0, audio is paused, and the dialog and its background are active, but no interstitial has been requested. Tapping the pause button still gives time scale 0, the dialog, and one interstitial call. A test should pin down both paths, plus the case where `OnApplicationPause(false)` leaves everything untouched.

@@ -172,13 +172,7 @@
 				}
 					if(hit.collider.transform == pausebutton)
 				{
-						// Zero time scale freezes scaled time and physics; the dialog buttons set
-						// it back to 1.
-						Time.timeScale = 0;
-						AudioListener.pause = true;
-						pauseDialog.gameObject.SetActive(true);
-						pauseBackGround.gameObject.SetActive(true);
-						AdMediator.showInterstitial();
+						pauseGame(true);
 						
 				}
 					if(hit.collider.transform == pauseDialog.GetChild(0))
@@ -208,6 +202,30 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Pauses the race when the app is sent to the background, so the player comes back to the
+	/// pause dialog instead of a race that carries on at once.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if(paused && !pauseDialog.gameObject.activeSelf)
+		{
+			pauseGame(false);
+		}
+	}
+	// Zero time scale freezes scaled time and physics; the dialog buttons set it back to 1.
+	// The interstitial is only shown when the player asks for the pause.
+	void pauseGame(bool showAd)
+	{
+		Time.timeScale = 0;
+		AudioListener.pause = true;
+		pauseDialog.gameObject.SetActive(true);
+		pauseBackGround.gameObject.SetActive(true);
+		if(showAd)
+		{
+			AdMediator.showInterstitial();
+		}
+	}
 	IEnumerator resume()
 	{
 		// Waits one second for the dialog animation before hiding the pause screen.
